When a target carries several change-minion buffs, only the first one does anything. Minions that a later buff should swap stay as they are, with no sign that the buff was ignored. Every buff of this type on the target should take effect in the same call, each turning its own kind of minion into its own replacement. If two buffs name the same kind of minion, the earlier one decides. A minion that has just been swapped in must not be swapped again. The returned animation should carry the configuration of the earliest buff that swapped something. A target with a single buff must behave as it does today.

Execute asks the target for every buff of type Impact441_ChangeMinion, checks that the list is not empty, and then reads only element 0. From there on battleBuffConfImpact is the sole source of data1, the conf id to look for, and data2, the conf id to create. A second buff passes the count check and is never looked at again. The comment above that line says so openly, so this is a known limit rather than a slip, but it means a buff can sit on a unit and have no effect at all.

Take a target with two buffs, one turning 101 into 201 and the other turning 102 into 202, and minions with conf ids 101, 102, 101. Today the walk from the end removes the minions at index 2 and index 0, leaves the 102 alone, and creates two 201 minions. With all buffs honoured, the walk removes all three and creates 201, 202 and 201 in that order, so each removed minion gets the replacement its own buff names.

The obvious route is to wrap the existing body in a loop over the buffs. I don't want that, because the buffs would then feed each other. With 101 to 102 as the first buff and 102 to 103 as the second, and minions 101 and 102, the first pass would create a new 102 and the second would turn both into 103. The outcome would depend on chaining that nobody asked for, and a pair of buffs that swap two kinds with each other would collapse into one kind.

So I keep one walk over the minions and decide for each minion which buff applies to it. Creation still happens only after the walk is finished, which means a new minion is never a candidate. In the chained example the walk meets the 102 first and records a swap to 103, then meets the 101 and records a swap to 102. The target ends up with one of each. Today that same target loses only its 101, gains a 102, and keeps the old 102.

When two buffs share a data1, something has to win. I take the earliest in the list, by searching the confs in buff order and stopping at the first match. That is also the choice that disturbs least: any minion that matches the first buff today still becomes the first buff's data2, whatever later buffs say. Two identical buffs behave like one, since the second is never reached for a minion the first already claims.

The confs are gathered into their own list before any minion is killed. MinionDeadNoEffect and removeMinion run in the middle of the walk, and I can't rule out that they touch the unit's buffs; whether getBuffWithType returns a fresh list or a live one would have to be checked. Reading the confs up front makes the question irrelevant, because the set of swaps is then fixed for the whole call.

The bookkeeping has to change with this. The present code remembers removed minions in parallel lists for index, father and Inherit, and relies on position to tie them together. Each removed minion now also needs the conf of the buff that claimed it, which would be yet another list to keep in step. I prefer one small private record per removed minion holding father, Inherit and conf. The index list only ever supplies a count to the creation loop, so the list of records takes over that role, and afterMinionIndexList goes too, since it does nothing but collect the creation loop's counter. The removed ids keep their own list because they are collected as a group.

The animation result has a single ConfImpact, filled with the first buff's conf before the walk starts. That is misleading once another buff can be the only one that acts: with the two buffs from the first example and a lone 102 minion, the result would hold the 201 buff's conf beside a newly made 202. I start from the first buff's conf, so a call that swaps nothing still reports what it reports now, and move it to the lowest buff index that actually claims a minion. For that lone 102 it becomes the second buff's conf.

I considered returning one animation result per buff instead. ImpactAddBuff calls Execute and keeps what comes back as a single object, and it probably expects the same result type it gets now, so handing it a collection would push work into code that has no need to change. One result with one representative conf keeps that contract intact, and the animation list inside it can already hold several additions.

For a single buff nothing should move. The conf list has one entry, the match test is the same comparison of getConfId with data1, the walk still runs from the last minion to the first, and replacements are still created in that removal order with the same father and Inherit. It would be tempting to put replacements back in their original order while I am here, but that would alter existing battles and is a separate question.

Tests should pin down the two-buff case with 101, 102, 101, the chain that must yield 103 and 102, and two buffs sharing a data1 where the earlier data2 wins. Fathers and Inherit values should differ between minions so that a mix-up shows. ConfImpact deserves three checks: both buffs acting, only the second acting, and neither acting. A single-buff case with two matching minions guards the current behaviour.

@@ -1,7 +1,9 @@
 /*
- * Swaps a target's minions of one conf for minions of another. Every minion whose conf id equals
- * the buff's data1 is killed without death effects and removed. One minion of conf data2 is then
- * added per removed minion, with the same father and Inherit value. The removal death animations
+ * Swaps a target's minions of some confs for minions of others. Every buff of this type names one
+ * swap: minions of conf data1 become minions of conf data2. Each matching minion is killed without
+ * death effects and removed. One minion of the new conf is then added per removed minion, with the
+ * same father and Inherit value. When several buffs name the same data1, the earliest one counts.
+ * Minions added here are not swapped again in the same call. The removal death animations
  * and the add animations go into one Impact293AnimParam, and the removed ids are merged into the
  * target's AddMinionAnimParam. Nothing changes when the target is dead, has no buff of this type,
  * cannot summon, or has no minion list.
@@ -11,6 +13,27 @@
 {
 	public class Impact441_ChangeMinion : ImpactFuncInterface
 	{
+		// One removed minion: what its replacement takes over, and the conf of the buff that swaps it.
+		private class MinionSwap
+		{
+			public AbstractBattleUnit father;
+			public int inherit;
+			public ConfImpact confImpact;
+		}
+
+		// Index of the earliest conf whose data1 is the minion's conf id, or -1 when none matches.
+		private static int FindChangeIndex(List<ConfImpact> changeConfList,BattleMinion minion)
+		{
+			for(int i=0;i<changeConfList.Count;i++)
+			{
+				if(minion.getConfId()==changeConfList[i].data1)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public static object Execute(AbstractBattleUnit target,BattleLogicModel model)
 		{
 			if(target==null||model==null)
@@ -30,36 +53,46 @@
 			{
 				return null;
 			}
-			// Only the first buff of this type is used.
-			ConfImpact battleBuffConfImpact=battleBuffList[0].getConf();
+			// Read in buff order before any minion is killed, so the swaps are fixed for the whole call.
+			List<ConfImpact> changeConfList=new List<ConfImpact>();
+			for(int buffIndex=0;buffIndex<battleBuffList.Count;buffIndex++)
+			{
+				changeConfList.Add(battleBuffList[buffIndex].getConf());
+			}
 			List<BattleMinion> beforeMinionList=target.getMinionList();
 			if(beforeMinionList==null)
 			{
 				return null;
 			}
-			List<int> beforeMinionIndexList=new List<int>();
-			List<int> inheritList=new List<int>();
-			List<AbstractBattleUnit> minionFatherList=new List<AbstractBattleUnit>();
+			List<MinionSwap> swapList=new List<MinionSwap>();
 			List<int> removeMinionIds=new List<int>();
 			int beforeMinionListCount=beforeMinionList.Count;
 			Impact293AnimParam impact293AnimParam=new Impact293AnimParam();
-			impact293AnimParam.ConfImpact=battleBuffConfImpact;
+			// Stays the first buff's conf unless the earliest buff that swaps a minion is another one.
+			impact293AnimParam.ConfImpact=changeConfList[0];
+			int animConfIndex=changeConfList.Count;
 			// Walks from the end so that removing by index leaves the indices still to be visited
 			// unchanged.
 			for(int beforeMinionIndex=beforeMinionListCount-1;beforeMinionIndex>=0;beforeMinionIndex--)
 			{
 				BattleMinion beforeMinion=beforeMinionList[beforeMinionIndex];
-				if(beforeMinion.getConfId()==battleBuffConfImpact.data1)
+				int changeIndex=FindChangeIndex(changeConfList,beforeMinion);
+				if(changeIndex>=0)
 				{
 					beforeMinion.Hp=0;
 					beforeMinion.MinionDeadNoEffect();
 					target.removeMinion(beforeMinionIndex);
-					beforeMinionIndexList.Add(beforeMinionIndex);
-					// The father and Inherit lists are filled in the same order, so index i of
-					// each describes the same removed minion when replacements are created.
-					minionFatherList.Add(beforeMinion.father);
+					MinionSwap swap=new MinionSwap();
+					swap.father=beforeMinion.father;
+					swap.inherit=beforeMinion.Inherit;
+					swap.confImpact=changeConfList[changeIndex];
+					swapList.Add(swap);
 					removeMinionIds.Add(beforeMinion.id);
-					inheritList.Add(beforeMinion.Inherit);
+					if(changeIndex<animConfIndex)
+					{
+						animConfIndex=changeIndex;
+						impact293AnimParam.ConfImpact=swap.confImpact;
+					}
 					
 					if(beforeMinion.MBattleUnitDeadAnimParam!=null)
 					{
@@ -71,12 +104,11 @@
 					}
 				}
 			}
-			List<int> afterMinionIndexList=new List<int>();
-			for(int changeMinionIndex=0;changeMinionIndex<beforeMinionIndexList.Count;changeMinionIndex++)
+			for(int swapIndex=0;swapIndex<swapList.Count;swapIndex++)
 			{
-				BattleMinion battleMinion=new BattleMinion(HotConfMinion.Get(battleBuffConfImpact.data2),minionFatherList[changeMinionIndex],target,model,inheritList[changeMinionIndex]);
+				MinionSwap swap=swapList[swapIndex];
+				BattleMinion battleMinion=new BattleMinion(HotConfMinion.Get(swap.confImpact.data2),swap.father,target,model,swap.inherit);
 				target.AddMinion(battleMinion);
-				afterMinionIndexList.Add(changeMinionIndex);
 				if(impact293AnimParam.AddMinionAnimParamList==null)
 				{
 					impact293AnimParam.AddMinionAnimParamList=new List<BattleUnitAddMinionAnimParam>();
